In the 6.0.0.7761 upgrade, each of the ten DrillDownButtonTransaction macros is set up by a macro call and a separate task call. Further down, all ten macro names are typed out again for a second refresh. Nothing ties the two lists together, so a form corrected, added or dropped in one can be missed in the other without any sign.

Each form's macro, task GUID and form GUID should be stated once, with the later refresh following from that. The database work must stay identical: same calls, same values, same order, same stop at the first failure.

The drill-down part of this upgrade does two things for each of ten forms. It calls Upgrade_Macro with the form's macro name, then Upgrade_Task with a task GUID, an empty second argument and a third GUID. Each call has its own check that returns false. Later in the same method the ten macro names appear again, one Upgrade_Macro call each, after the task chain has been processed.

The weakness is that the relation between these two stretches exists only in a comment. It says the macros were already passed to Upgrade_Macro earlier, but the code does not enforce it. If someone corrects a macro name in the first stretch and overlooks the second, the upgrade still compiles, and the two rounds then work on different names.

The pairing inside the first stretch is loose as well. A macro and its task are two independent statements, linked only by standing next to each other. Ten near-identical groups, differing only in a name and two GUIDs, are also hard to review, because the parts that matter are spread among braces and returns.

The obvious shortcut would be to delete the second round as redundant. I don't want to do that. The second refresh runs after the tasks exist, and whether Upgrade_Macro gives a different result at that point has to be checked in its body. Dropping it would change what the upgrade does to a database, and this work is only meant to change how the steps are expressed. So both rounds stay.

What I want is one statement per form that carries the macro name and both GUIDs, and a second round derived from those statements. A small private method, Upgrade_DrillDownMacro, takes the three values, makes the macro call and then the task call, and records the macro name in a list handed in by the upgrade method. The second round becomes a loop over that list.

I considered a table of names and GUIDs with two loops over it. It would be shorter, but the two GUID columns would be told apart only by position, and the first round would no longer read as a sequence of steps like the rest of the method. With a helper, the parameters are called taskGuid and formGuid, and each form keeps its own call and its own failure check in its present place. A list of names used only by the second round would be no improvement, since the names would still be written twice.

I keep the full macro name in each call instead of passing only the form name and appending the shared suffix. The suffix is the same for all ten, so it could be factored out, but then a text search for FormCashOutlayOrders_DrillDownButtonTransaction would no longer lead to the upgrade that touches it. These names are keys into something outside the method, so being able to find them is worth a little repetition within the literals.

The list is a local variable of the upgrade method, passed as an argument, and not a field of the class. DatabaseUpgrader is partial and has many upgrade methods, so a field would outlive this step and could carry names over if the method ran twice on one instance. A local starts empty on every run. It does need an import of System.Collections.Generic, which belongs to the standard library.

Take the first form as an example. Today the method calls Upgrade_Macro with FormBankTransfers_DrillDownButtonTransaction, two empty strings and false, then Upgrade_Task with 059cccb8-0d2f-4ae4-9bed-7cd4a6d36c75, an empty string, 7a529cf3-b497-43ce-bf98-4c5d971ed636 and false. Afterwards the helper receives the name and the two GUIDs and issues those same two calls with those same arguments, supplying the empty strings and false itself. It then adds the name to the list, so the first pass of the later loop calls Upgrade_Macro with exactly the values the second round uses today.

Now a failure. Suppose the task call for FormSupplyOperations_DrillDownButtonTransaction returns false. Today the method returns false there, with that macro already upgraded and the write-off form not yet touched. Under the new shape the helper has made the macro call, sees false from the task call and returns false, and the upgrade method returns false in turn. The list holds the six earlier names at that moment, but the second round is never reached, so a partly filled list has no effect. A macro failure behaves the same way, with the task call not made.

Order deserves care, because a loop makes it implicit. The first round runs from FormBankTransfers through FormReturnToSupplierOperations to FormReturnFromCustomers, and the second round today lists the ten in that same sequence. A List keeps insertion order, so the loop reproduces it. A set would promise no such order, which is why I don't use one even though each name occurs only once.

The calls around the second round must stay where they are. The two pension declaration macros come before it and FormReturnFromCustomers_UploadWaybill comes after it. Only the ten repeated calls turn into the loop, so the later position of the refresh is kept. For callers nothing differs: the upgrade method keeps its name and its bool result, and the check of UpgradeTo_6_0_0_7761() against false works as before.

Some comments become untrue and have to follow. The file header says the work is done as one method, which no longer holds once there is a helper. The note at the first task check describes a separate Upgrade_Task call after each macro and should describe the helper call. The note above the second round should say that the names come from the collected list. I keep the remark that this round runs after the tasks and the task chain, since that is the reason it stands so late.

A test should record the Upgrade_Macro and Upgrade_Task calls with their arguments across a whole successful run and compare the sequence with today's, including the ten macros appearing in the same order in both rounds. It should also make one task call fail and confirm that the result is false and that no later call is made. The GUIDs deserve a literal comparison, because swapping taskGuid and formGuid would still compile. Two form GUIDs, for the transfer and supply operations, are written in upper case, and I keep them that way, since how Upgrade_Task compares them is something I would otherwise have to check.

@@ -1,6 +1,7 @@
 /*
  * Applies the changes for database version 6.0.0.7761 as one method of the partial
- * DatabaseUpgrader class, calling the shared Upgrade_ helpers in a fixed order. It refreshes a set
+ * DatabaseUpgrader class and one private helper for its drill-down macros, calling the shared
+ * Upgrade_ helpers in a fixed order. It refreshes a set
  * of macros, creates the OA_TransactionLinks table with two int columns and an index on each, and
  * adds per-transaction link counts to ViewOA_Transactions. It then pairs drill-down macros with
  * tasks, builds a chain of tasks, refreshes grid styles and more macros, and adds fields to the
@@ -8,6 +9,7 @@
  * at once, so later steps never run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Data.SqlClient;
 using System.IO.Compression;
@@ -184,119 +186,73 @@
             // value and the second passes the option text.
             Upgrade_OA_SystemOptions("Transfer operations", "Always reflect information in accounting entries after performing a managerial operation");
 
-            // Update macros
-            if (!Upgrade_Macro("FormBankTransfers_DrillDownButtonTransaction", "", "", false))
-            {
-                return false;
-            }
-            // Task
-            if (!Upgrade_Task("059cccb8-0d2f-4ae4-9bed-7cd4a6d36c75", "", "7a529cf3-b497-43ce-bf98-4c5d971ed636", false))
-            {
-                // Each of the ten drill-down macros in this block is followed by an Upgrade_Task
-                // call. That call takes the task GUID, an empty second argument and a third GUID
-                // specific to that form.
-                return false;
-            }
-
-
-            // Update macros
-            if (!Upgrade_Macro("FormBankTransferForeign_DrillDownButtonTransaction", "", "", false))
-            {
-                return false;
-            }
-            // Task
-            if (!Upgrade_Task("94accc7b-e82e-49dd-bbf4-4266a00685ae", "", "1682baef-ea0b-4431-afe7-87a59814feeb", false))
-            {
-                return false;
-            }
-
-
-
-            // Update macros
-            if (!Upgrade_Macro("FormCashIncomeOrders_DrillDownButtonTransaction", "", "", false))
-            {
-                return false;
-            }
-            // Task
-            if (!Upgrade_Task("19bae006-7fb6-4c50-87a8-6fd20bfeb528", "", "a12a9e4c-3a81-4da0-89b8-4a0f1be005d4", false))
-            {
-                return false;
-            }
-
-            // Update macros
-            if (!Upgrade_Macro("FormCashOutlayOrders_DrillDownButtonTransaction", "", "", false))
-            {
-                return false;
-            }
-            // Task
-            if (!Upgrade_Task("3417cdef-59fd-4637-be04-af622819ea0b", "", "2b0e3ccd-c66b-44a1-8217-8c4caa0ca49f", false))
-            {
-                return false;
-            }
-
-
-            // Update macros
-            if (!Upgrade_Macro("FormAcceptOperations_DrillDownButtonTransaction", "", "", false))
-            {
-                return false;
-            }
-            // Task
-            if (!Upgrade_Task("c0e86895-396a-43bc-b376-2563d2de43a1", "", "4506723e-5b93-4272-8a0a-b9366134e29f", false))
-            {
-                return false;
-            }
-
-            // Update macros
-            if (!Upgrade_Macro("FormTransferOperations_DrillDownButtonTransaction", "", "", false))
-            {
-                return false;
-            }
-            // Task
-            if (!Upgrade_Task("1de9fe0d-9fc1-4822-ac5c-aa96a0644bfa", "", "BBA3A5CD-6CAF-401F-A2FB-8853E1CA0672", false))
-            {
-                return false;
-            }
-
-            // Update macros
-            if (!Upgrade_Macro("FormSupplyOperations_DrillDownButtonTransaction", "", "", false))
-            {
-                return false;
-            }
-            // Task
-            if (!Upgrade_Task("28d61f48-7724-446a-ba69-f7d0e94c987b", "", "51FB3A8D-1B84-4668-B7F9-1F69D269E9B6", false))
-            {
-                return false;
-            }
-
-            // Update macros
-            if (!Upgrade_Macro("FormWriteOffOperations_DrillDownButtonTransaction", "", "", false))
-            {
-                return false;
-            }
-            // Task
-            if (!Upgrade_Task("a55ea576-ef1d-4830-9bbc-380050c0d654", "", "73719d41-55a3-4a70-9b15-a9b0517d1092", false))
-            {
-                return false;
-            }
-
-            // Update macros
-            if (!Upgrade_Macro("FormReturnToSupplierOperations_DrillDownButtonTransaction", "", "", false))
-            {
-                return false;
-            }
-            // Task
-            if (!Upgrade_Task("4e270264-6553-438c-b03e-794be9d04e35", "", "2c91a652-c4f5-47d6-aa43-11e24dff634f", false))
-            {
-                return false;
-            }
-
-            // Update macros
-            if (!Upgrade_Macro("FormReturnFromCustomers_DrillDownButtonTransaction", "", "", false))
-            {
-                return false;
-            }
-            // Task
-            if (!Upgrade_Task("74466921-f380-4ced-bd0e-3275c9d7b466", "", "22113f15-5366-4abf-968a-27240d18b7e4", false))
+            // Every drill-down macro set up below is collected here, in call order, so that the
+            // second refresh further down covers exactly the same macros.
+            List<string> drillDownMacros = new List<string>();
+
+            // Update drill-down macros and their tasks
+            if (!Upgrade_DrillDownMacro("FormBankTransfers_DrillDownButtonTransaction",
+                "059cccb8-0d2f-4ae4-9bed-7cd4a6d36c75", "7a529cf3-b497-43ce-bf98-4c5d971ed636", drillDownMacros))
+            {
+                // Each of the ten drill-down macros in this block goes through this helper with
+                // its task GUID and a GUID specific to that form.
+                return false;
+            }
+
+
+            if (!Upgrade_DrillDownMacro("FormBankTransferForeign_DrillDownButtonTransaction",
+                "94accc7b-e82e-49dd-bbf4-4266a00685ae", "1682baef-ea0b-4431-afe7-87a59814feeb", drillDownMacros))
+            {
+                return false;
+            }
+
+
+
+            if (!Upgrade_DrillDownMacro("FormCashIncomeOrders_DrillDownButtonTransaction",
+                "19bae006-7fb6-4c50-87a8-6fd20bfeb528", "a12a9e4c-3a81-4da0-89b8-4a0f1be005d4", drillDownMacros))
+            {
+                return false;
+            }
+
+            if (!Upgrade_DrillDownMacro("FormCashOutlayOrders_DrillDownButtonTransaction",
+                "3417cdef-59fd-4637-be04-af622819ea0b", "2b0e3ccd-c66b-44a1-8217-8c4caa0ca49f", drillDownMacros))
+            {
+                return false;
+            }
+
+
+            if (!Upgrade_DrillDownMacro("FormAcceptOperations_DrillDownButtonTransaction",
+                "c0e86895-396a-43bc-b376-2563d2de43a1", "4506723e-5b93-4272-8a0a-b9366134e29f", drillDownMacros))
+            {
+                return false;
+            }
+
+            if (!Upgrade_DrillDownMacro("FormTransferOperations_DrillDownButtonTransaction",
+                "1de9fe0d-9fc1-4822-ac5c-aa96a0644bfa", "BBA3A5CD-6CAF-401F-A2FB-8853E1CA0672", drillDownMacros))
+            {
+                return false;
+            }
+
+            if (!Upgrade_DrillDownMacro("FormSupplyOperations_DrillDownButtonTransaction",
+                "28d61f48-7724-446a-ba69-f7d0e94c987b", "51FB3A8D-1B84-4668-B7F9-1F69D269E9B6", drillDownMacros))
+            {
+                return false;
+            }
+
+            if (!Upgrade_DrillDownMacro("FormWriteOffOperations_DrillDownButtonTransaction",
+                "a55ea576-ef1d-4830-9bbc-380050c0d654", "73719d41-55a3-4a70-9b15-a9b0517d1092", drillDownMacros))
+            {
+                return false;
+            }
+
+            if (!Upgrade_DrillDownMacro("FormReturnToSupplierOperations_DrillDownButtonTransaction",
+                "4e270264-6553-438c-b03e-794be9d04e35", "2c91a652-c4f5-47d6-aa43-11e24dff634f", drillDownMacros))
+            {
+                return false;
+            }
+
+            if (!Upgrade_DrillDownMacro("FormReturnFromCustomers_DrillDownButtonTransaction",
+                "74466921-f380-4ced-bd0e-3275c9d7b466", "22113f15-5366-4abf-968a-27240d18b7e4", drillDownMacros))
             {
                 return false;
             }
@@ -352,48 +308,14 @@
             {
                 return false;
             }
-            // These ten drill-down macros were already passed to Upgrade_Macro earlier in this
-            // method. This second round runs after the tasks and the task chain above have been
-            // processed.
-            if (!Upgrade_Macro("FormBankTransfers_DrillDownButtonTransaction", "", "", false))
-            {
-                return false;
-            }
-            if (!Upgrade_Macro("FormBankTransferForeign_DrillDownButtonTransaction", "", "", false))
-            {
-                return false;
-            }
-            if (!Upgrade_Macro("FormCashIncomeOrders_DrillDownButtonTransaction", "", "", false))
-            {
-                return false;
-            }
-            if (!Upgrade_Macro("FormCashOutlayOrders_DrillDownButtonTransaction", "", "", false))
-            {
-                return false;
-            }
-            if (!Upgrade_Macro("FormAcceptOperations_DrillDownButtonTransaction", "", "", false))
-            {
-                return false;
-            }
-            if (!Upgrade_Macro("FormTransferOperations_DrillDownButtonTransaction", "", "", false))
-            {
-                return false;
-            }
-            if (!Upgrade_Macro("FormSupplyOperations_DrillDownButtonTransaction", "", "", false))
-            {
-                return false;
-            }
-            if (!Upgrade_Macro("FormWriteOffOperations_DrillDownButtonTransaction", "", "", false))
-            {
-                return false;
-            }
-            if (!Upgrade_Macro("FormReturnToSupplierOperations_DrillDownButtonTransaction", "", "", false))
-            {
-                return false;
-            }
-            if (!Upgrade_Macro("FormReturnFromCustomers_DrillDownButtonTransaction", "", "", false))
-            {
-                return false;
+            // Second refresh of the drill-down macros collected above, in the same order. It runs
+            // after the tasks and the task chain above have been processed.
+            foreach (string drillDownMacro in drillDownMacros)
+            {
+                if (!Upgrade_Macro(drillDownMacro, "", "", false))
+                {
+                    return false;
+                }
             }
             if (!Upgrade_Macro("FormReturnFromCustomers_UploadWaybill", "", "", false))
             {
@@ -469,5 +391,24 @@
             // Reached only when every checked step above returned true.
             return true;
         }
+
+        // Upgrades one drill-down macro and then the task that goes with it. A macro whose two
+        // calls both succeed is added to drillDownMacros for the second refresh.
+        private bool Upgrade_DrillDownMacro(string macroName, string taskGuid, string formGuid,
+            List<string> drillDownMacros)
+        {
+            if (!Upgrade_Macro(macroName, "", "", false))
+            {
+                return false;
+            }
+            // The second argument is empty for every drill-down task.
+            if (!Upgrade_Task(taskGuid, "", formGuid, false))
+            {
+                return false;
+            }
+
+            drillDownMacros.Add(macroName);
+            return true;
+        }
     }
 }
